Reading a value through the monitor DataSet costs more than it should. Every use of TBL_Parameter or TBL_SnapShot searches the table collection by name, and every snapshot column property searches the column collection by name. The monitor and snapshot screens do this inside per-row loops, so the same few strings are resolved again for each row. Repeated reads should skip the search. Results must stay the same, also for cloned or copied DataSets and tables and after a table or column is removed. A table or column renamed after its first read may still be returned; that is acceptable.

The two table accessors each run a string lookup in Tables and cast the result, every time they are read. The seventeen column properties of the snapshot table do the same against Columns. None of them remembers anything, so an expression such as dsSnapShot.TBL_SnapShot.ValueDisplayStringColumn pays for one table search and one column search before it touches any data.

This matters because of where the properties are used. The snapshot form reads cells with currentRow[dsSnapShot.TBL_SnapShot.LimitUpperColumn] and similar expressions, and the monitor file manager reads and writes row[dsMonitor.TBL_Parameter.VisibleColumn] row by row. One search is cheap, and the column collection is probably hashed by name, but the answer is the same on every pass, so the work buys nothing. The table search is likely the dearer half, since it compares names against the tables in the set.

The obvious cure is to fill fields once in the constructors and return them. I do not want that form, because of cloning. DataSet.Clone and DataTable.Clone create a new instance through its constructor, reset it if it already has tables or columns, and then add copies of the source schema. Fields filled during construction would then point at objects that have been thrown out of the collection. A row indexed with such a column fails, and a table reached that way would simply be empty and detached.

Fetching columns by ordinal would survive cloning, since the order is carried over, but it ties seventeen properties to the position of each pair in a long constructor argument list, and inserting a column in the middle would silently shift the rest. Keeping the names and remembering the result avoids that risk, and the property lines still say which column they mean.

So I remember lazily and check ownership. Each accessor keeps the object it found last time and returns it only while it still belongs to the object being asked: DataSet must be this DSMonitor for a table, and Table must be this snapshot table for a column. Otherwise it runs the same name lookup as today and stores the answer. The check is a null test and a reference comparison, far less than hashing or comparing strings. Two small private helpers hold the rule, one for tables and one for columns, so it is written once on each level rather than nineteen times.

Take a loop over 200 snapshot rows that reads dsSnapShot.TBL_SnapShot.SymbolColumn once per row. Under the present lines that is 200 searches for "TBL_SnapShot" and 200 for "Symbol". Under the new lines, on a fresh DataSet, the first row does one search of each kind, and the other 199 rows get the remembered table and column after the ownership check. The column handed back is the same object in both cases, so the indexer on the row returns the same cell.

Now take a DSMonitor whose TBL_SnapShot has already been read, and call Clone on it. The clone is a separate instance with its own fields, so its first read of TBL_SnapShot searches its own Tables and finds its own table. Its column properties start empty in the same way. If a table is removed from the set, its DataSet becomes null, the check fails, and the lookup gives null just as it does today; a column removed from its table behaves alike. A failed lookup stores null, so a table or column added later under the expected name is still found.

One case does differ. If someone reads TBL_Parameter and then changes that table's TableName, the present accessor returns null from then on, while the new one keeps returning the table because it still belongs to the set. The same holds for a renamed snapshot column. I could compare the name on each read as well, but that brings back part of the cost for a situation in which today's answer is only a null that breaks the caller. I accept it. The names still have to be right for the first lookup, so the header remark that accessors search on each call needs rewording, while its warning about the names stays.

Property names, types and accessibility do not change, so callers that take ColumnName for a filter or sort string, or pass the table on, compile and behave as before. The column properties on TBL_Parameter belong to DSParameter's table type and are not part of this; those reads still gain the saved table search.

A test should pin down that repeated reads return the same instance as Tables["TBL_SnapShot"] and Columns["Symbol"], that a Clone or Copy taken after the properties have been read returns its own tables and columns and not those of the source, and that removing a column after a read makes its property return null. Going through all seventeen properties and comparing ColumnName with the expected name would also catch a field paired with the wrong property, the easiest slip to make here.

@@ -3,8 +3,9 @@
  * table type, renamed. TBL_SnapShot is built here on TypedTable with a name-based row wrapper.
  * LoadMonitorInfo refills TBL_Parameter by extending DSParameter.ParameterInfoSelect with a join
  * that keeps only addresses listed for the monitor application division, and then accepts the
- * changes. Both table accessors look their tables up by name on each call, so the names passed to
- * the constructors have to stay as they are.
+ * changes. The table accessors and the snapshot column properties look their object up by name on
+ * first use and keep it for as long as it belongs to its owner, so the names passed to the
+ * constructors have to stay as they are.
  */
 using System.Data;
 using CalvaVik.SetupSystem.SS00000;
@@ -21,6 +22,10 @@
     /// </summary>
     public partial class DSMonitor : DataSet
     {
+        // Tables found by the accessors below; read them only through OwnTable.
+        private DSParameter.TBL_ParameterInfoDataTable parameterTable;
+        private TBL_SnapShotDataTable snapShotTable;
+
         public DSMonitor()
         {
             DataSetName = "DSMonitor";
@@ -32,8 +37,15 @@
             Tables.Add(new TBL_SnapShotDataTable());
         }
 
-        public DSParameter.TBL_ParameterInfoDataTable TBL_Parameter { get { return (DSParameter.TBL_ParameterInfoDataTable)Tables["TBL_Parameter"]; } }
-        public TBL_SnapShotDataTable TBL_SnapShot { get { return (TBL_SnapShotDataTable)Tables["TBL_SnapShot"]; } }
+        public DSParameter.TBL_ParameterInfoDataTable TBL_Parameter { get { return OwnTable(ref parameterTable, "TBL_Parameter"); } }
+        public TBL_SnapShotDataTable TBL_SnapShot { get { return OwnTable(ref snapShotTable, "TBL_SnapShot"); } }
+
+        // Clone and Reset replace the tables, so a kept table counts only while it is in this DataSet.
+        private T OwnTable<T>(ref T table, string name) where T : DataTable
+        {
+            if (table == null || table.DataSet != this) { table = (T)Tables[name]; }
+            return table;
+        }
 
         /// <summary>
         /// モニタ項目（TBL_500 の区分 20 に並ぶアドレス）のパラメータ定義を TBL_Parameter に読み込む。全項目を表示にする。
@@ -61,6 +73,11 @@
         /// <summary>スナップショットの値</summary>
         public class TBL_SnapShotDataTable : TypedTable<TBL_SnapShotRow>
         {
+            // Columns found by the column properties below; read them only through OwnColumn.
+            private DataColumn idColumn, symbolColumn, nameColumn, valueDisplayStringColumn, unitColumn, valueColumn;
+            private DataColumn dataTypeColumn, addressColumn, dataTypeCodeColumn, limitLowerColumn, limitUpperColumn, standardValueColumn;
+            private DataColumn pointUnderLenColumn, helpCodeColumn, paramLevelEnabledColumn, parameterLevelColumn, visibleColumn;
+
             /// <summary>
             /// Column names and types are passed as alternating pairs, 17 columns in all; note that
             /// Visible is a byte and not a bool, and Address is an int.
@@ -76,23 +93,30 @@
             /// table's rows can be cast to that type.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TBL_SnapShotRow(builder); }
-            public DataColumn IDColumn { get { return Columns["ID"]; } }
-            public DataColumn SymbolColumn { get { return Columns["Symbol"]; } }
-            public DataColumn NameColumn { get { return Columns["Name"]; } }
-            public DataColumn ValueDisplayStringColumn { get { return Columns["ValueDisplayString"]; } }
-            public DataColumn UnitColumn { get { return Columns["Unit"]; } }
-            public DataColumn ValueColumn { get { return Columns["Value"]; } }
-            public DataColumn DataTypeColumn { get { return Columns["DataType"]; } }
-            public DataColumn AddressColumn { get { return Columns["Address"]; } }
-            public DataColumn DataTypeCodeColumn { get { return Columns["DataTypeCode"]; } }
-            public DataColumn LimitLowerColumn { get { return Columns["LimitLower"]; } }
-            public DataColumn LimitUpperColumn { get { return Columns["LimitUpper"]; } }
-            public DataColumn StandardValueColumn { get { return Columns["StandardValue"]; } }
-            public DataColumn PointUnderLenColumn { get { return Columns["PointUnderLen"]; } }
-            public DataColumn HelpCodeColumn { get { return Columns["HelpCode"]; } }
-            public DataColumn ParamLevelEnabledColumn { get { return Columns["ParamLevelEnabled"]; } }
-            public DataColumn ParameterLevelColumn { get { return Columns["ParameterLevel"]; } }
-            public DataColumn VisibleColumn { get { return Columns["Visible"]; } }
+            public DataColumn IDColumn { get { return OwnColumn(ref idColumn, "ID"); } }
+            public DataColumn SymbolColumn { get { return OwnColumn(ref symbolColumn, "Symbol"); } }
+            public DataColumn NameColumn { get { return OwnColumn(ref nameColumn, "Name"); } }
+            public DataColumn ValueDisplayStringColumn { get { return OwnColumn(ref valueDisplayStringColumn, "ValueDisplayString"); } }
+            public DataColumn UnitColumn { get { return OwnColumn(ref unitColumn, "Unit"); } }
+            public DataColumn ValueColumn { get { return OwnColumn(ref valueColumn, "Value"); } }
+            public DataColumn DataTypeColumn { get { return OwnColumn(ref dataTypeColumn, "DataType"); } }
+            public DataColumn AddressColumn { get { return OwnColumn(ref addressColumn, "Address"); } }
+            public DataColumn DataTypeCodeColumn { get { return OwnColumn(ref dataTypeCodeColumn, "DataTypeCode"); } }
+            public DataColumn LimitLowerColumn { get { return OwnColumn(ref limitLowerColumn, "LimitLower"); } }
+            public DataColumn LimitUpperColumn { get { return OwnColumn(ref limitUpperColumn, "LimitUpper"); } }
+            public DataColumn StandardValueColumn { get { return OwnColumn(ref standardValueColumn, "StandardValue"); } }
+            public DataColumn PointUnderLenColumn { get { return OwnColumn(ref pointUnderLenColumn, "PointUnderLen"); } }
+            public DataColumn HelpCodeColumn { get { return OwnColumn(ref helpCodeColumn, "HelpCode"); } }
+            public DataColumn ParamLevelEnabledColumn { get { return OwnColumn(ref paramLevelEnabledColumn, "ParamLevelEnabled"); } }
+            public DataColumn ParameterLevelColumn { get { return OwnColumn(ref parameterLevelColumn, "ParameterLevel"); } }
+            public DataColumn VisibleColumn { get { return OwnColumn(ref visibleColumn, "Visible"); } }
+
+            // Clone and Reset replace the columns, so a kept column counts only while it is in this table.
+            private DataColumn OwnColumn(ref DataColumn column, string name)
+            {
+                if (column == null || column.Table != this) { column = Columns[name]; }
+                return column;
+            }
         }
 
         public class TBL_SnapShotRow : TypedRow
